Saved selections in the stream multi-select filter are lost when an option's id ends in ".0". The query gets the shortened id, but that short form is not recognised when it comes back as a saved value. Reopening a saved filter should restore those options as selected.

When the filter value is built, an id ending in ".0" is cut at its first dot, so an option with id "12.0" goes out as "12". On the way back in, `OnParametersSet` copies `SavedValues` into `SelectionIds` untouched. The selection is meant to hold option ids, and `GetFilterValue` maps them back to the options in `StreamFilter.Values`. The saved values are probably the ids that were sent out earlier, so the shortened form meets options that still carry the long form, and the two probably never compare equal.

Take an option with id "12.0" and a saved value "12". Today `SelectionIds` becomes a list holding "12", which is not the id of any option, so nothing is ticked and the option is missing from the next query. With the translation in place `SelectionIds` holds "12.0", and the query again gets "12". A saved "12.5" gives "12.5" both before and after, because the shortening does not touch it.

I want to translate at seeding time, not loosen the comparison in `GetFilterValue`, because the multi-select itself also needs real option ids to show the right ticks. Changing what is sent would also cure the mismatch, but the receiving side and already saved filters may depend on the short form, so that output stays as it is. Both directions should share one shortening rule, hence a small `ToQueryId` helper that keeps the present `Split` behaviour. An exact id match goes first, so a list containing both "12" and "12.0" still resolves a saved "12" to "12". A saved id that fits no option is kept as it stands, as now, and an option with a null id is skipped when comparing short forms.

Translation needs the options, and seeding happens only once. So seeding has to wait until `StreamFilter` and its `Values` are there; otherwise an early parameter pass would use up the single chance with untranslated ids. An empty but non-null option list still counts as present. Tests should pin down the "12" to "12.0" round trip, the preference for an exact match, an unknown saved id being kept, and saved values that arrive before the filter does.

@@ -1,7 +1,8 @@
 /*
  * Renders a labelled multi-select over the filter's option list and converts the selected options
  * into display-text/id pairs for the query. `SavedValues` seeds the selection once, when it is
- * non-empty. From then on `SelectionIds` is replaced by the multi-select's change callback.
+ * non-empty and the filter's options are present, with each saved id resolved to its option's id.
+ * From then on `SelectionIds` is replaced by the multi-select's change callback.
  * `GetFilterValue` maps those ids back to the options in `StreamFilter.Values`, and returns null
  * when nothing is selected.
  */
@@ -57,13 +58,23 @@
             }
         }
 
+        // Strips a trailing ".0" so that an id such as "12.0" is sent as "12", while
+        // "12.5" is left unchanged.
+        static string ToQueryId(string id) => id.EndsWith(".0") ? id.Split(".")[0] : id;
+
         protected override void OnParametersSet()
         {
-            // A null or empty `SavedValues` does not count as the first load, so a later parameter
-            // pass carrying saved ids can still seed the selection.
-            if (SavedValues?.Count() > 0 && IsFirstLoading)
+            // A null or empty `SavedValues`, or a filter without its options, does not count as the
+            // first load, so a later parameter pass can still seed the selection.
+            if (SavedValues?.Count() > 0 && StreamFilter?.Values is not null && IsFirstLoading)
             {
-                SelectionIds = SavedValues.ToList();
+                // Saved ids may be in the form sent to the query, so "12" has to find option "12.0".
+                var optionIds = StreamFilter.Values.Select(x => x.Id).ToList();
+                SelectionIds = SavedValues
+                    .Select(saved => optionIds.Find(id => id == saved)
+                        ?? optionIds.Find(id => id is not null && ToQueryId(id) == saved)
+                        ?? saved)
+                    .ToList();
                 IsFirstLoading = false;
             }
             base.OnParametersSet();
@@ -85,12 +96,7 @@
             }
 
             var keyValuePair = tags.Select(x => {
-                var id = x.Id;
-                // Strips a trailing ".0" so that an id such as "12.0" is sent as "12", while
-                // "12.5" is left unchanged.
-                if (id.EndsWith(".0")) {
-                    id = x.Id.Split(".")[0];
-                } 
+                var id = ToQueryId(x.Id);
                 // Each pair has the option's display text as its key and the id as its value.
                 return new KeyValuePair<string, string>(x.Value, id); }).ToList();
 
